When the wizard passes an empty list of installed applications, the step still defaults to picking from that list. The user sees an enabled, empty list and no application can be selected. With no applications, the step should offer only manual entry. If a later list does have entries, the step should go back to its normal installed-application default.

Today `SetInstalledApplications` clears the list box and refills it. It sets `SelectedIndex` to 0 only when `Items.Count > 0`, so an empty input just leaves an empty list. The radio buttons are not touched. If the step is in installed-application mode, and it starts that way from the constructor, `LocationSelectModeChanged` keeps the list enabled. `LocationSelectMode` still reports `InstalledApplication`, and `SelectedApplication` returns null because `SelectedItem` is null. The main form reads both `LocationSelectMode` and `SelectedApplication`, so it probably receives a mode that promises an application together with a null application. The user has no control they can use to fix that, apart from noticing they should click the manual button.

I want the step to react when the list is set. If the list is empty, the installed-application radio button is disabled and the mode becomes `Manual`. Setting the mode through the `LocationSelectMode` setter reuses its call to `LocationSelectModeChanged`, so the list is disabled too. If entries arrive after an empty list, the button is enabled again and the mode goes back to `InstalledApplication`. In that earlier state manual mode was the only possibility, not a preference the user expressed. If the step already had entries, a refill with entries leaves the mode alone. That matches today's behaviour, including the very first call, so a user's manual choice survives a refresh.

I track availability in a private field, initialised to true, rather than reading `SelectInstalledApplicationButton.Enabled`. `Control.Enabled` also reports false when a parent control is disabled, so a disabled wizard page would be mistaken for "no applications". Starting at true keeps the constructor's default intact: before any list is set, installed-application mode still checks its button and enables the list, as the constructor comment says. Another option is to key everything on `Items.Count`. That would flip a freshly built step to manual before the wizard ever fills it, so I rejected it.

The setter needs a matching guard. While no applications are available, a request for `InstalledApplication` checks the manual button instead, so nobody can bring back the broken state programmatically. The `Manual` case and the "other values leave the buttons unchanged" behaviour stay as they are. The final call to `LocationSelectModeChanged` still runs, so the list's `Enabled` state follows the outcome.

Example: a step with the default mode gets an empty list. Today the result is mode `InstalledApplication`, list enabled, `SelectedApplication` null. Afterwards it is mode `Manual`, list disabled, installed-application button disabled. If a list of two applications follows, the button is re-enabled, index 0 is selected, and the mode returns to `InstalledApplication` with the list enabled. Tests should pin down several cases:
- the empty case;
- the empty-then-filled recovery;
- a refill with entries keeping a manual choice;
- setting `InstalledApplication` while the list is empty, which should still read back as `Manual`.

@@ -23,6 +23,8 @@
         private RadioButton ManualSelectButton;
         private Label SelectInstalledApplicationTitleLabel;
         private Label SelectApplicationInfoLabel;
+        // Tracked separately because Control.Enabled also reports false when a parent is disabled.
+        private bool _hasInstalledApplications = true;
 
         /// <summary>
         /// Creates an instance of <see cref="SelectInstalledApplicationStep"/>.
@@ -70,6 +72,20 @@
                 // has entries.
                 InstalledApplicationsList.SelectedIndex = 0;
             }
+            // An empty list leaves nothing to pick, so only manual entry is offered. When entries
+            // arrive after an empty list, the default installed-application mode is restored, since
+            // manual mode was then the only possibility rather than a choice of the user.
+            bool hadInstalledApplications = _hasInstalledApplications;
+            _hasInstalledApplications = (InstalledApplicationsList.Items.Count > 0);
+            SelectInstalledApplicationButton.Enabled = _hasInstalledApplications;
+            if (!_hasInstalledApplications)
+            {
+                this.LocationSelectMode = LocationSelectMode.Manual;
+            }
+            else if (!hadInstalledApplications)
+            {
+                this.LocationSelectMode = LocationSelectMode.InstalledApplication;
+            }
         }
 
         /// <summary>
@@ -92,7 +108,15 @@
                 switch (value)
                 {
                     case LocationSelectMode.InstalledApplication:
-                        SelectInstalledApplicationButton.Checked = true;
+                        if (_hasInstalledApplications)
+                        {
+                            SelectInstalledApplicationButton.Checked = true;
+                        }
+                        else
+                        {
+                            // No installed applications to pick from, so manual entry is the only mode.
+                            ManualSelectButton.Checked = true;
+                        }
                         break;
                     case LocationSelectMode.Manual:
                         ManualSelectButton.Checked = true;
